The product list in the outgoing slip can only search forward. Each search click jumps to the next matching row below the last hit. If the user steps past the row they wanted, the only way back is to click through to the end. There they get the "no results" notice, and then they have to start again from the top. In a long slip this is slow.

Add a backward search next to the existing one. It should match the same fields in the same way and move to the previous matching row. The two directions should work together, so the user can step back and forth between hits.

Today `SearchClick` walks `InputBase.GoodsList` with a 1-based counter `i` and skips every row where `SearchIndex < i` is false. The first row after the last hit that contains the term selects that row and stores its position in `SearchIndex`. If nothing is found, it shows "검색결과가 없습니다." and resets `SearchIndex` to 0. `SearchIndex` is the only cursor, and the `SearchText` setter also resets it to 0. Everything moves downward, so the user cannot go back to an earlier hit.

Because `SearchIndex` is just the position of the last hit, a backward search can share it. Moving backward means looking only at positions strictly less than `SearchIndex`, scanning from the highest downward. When `SearchIndex` is 0 there is no previous hit. In that case the natural start is the last row, mirroring how the forward search starts at the top. With one shared cursor, a forward click after a backward one continues below the row just selected, and the reverse also holds. A separate cursor per direction would make the two buttons disagree about where the user is.

The match test is currently written inline in the forward loop's condition: five `Contains` calls over `Model_no`, `Imei_no`, `Model_name_kor`, `Serial_no` and `Stock_uuid`. I want both directions to match exactly the same rows, with the same space stripping and case-insensitive comparison. So I pull that disjunction into a small static `IsMatch(GoodsData, string)` helper, and the forward loop becomes `SearchIndex < i && IsMatch(g, text)`. The forward behaviour does not change. The condition is the same expression, only named.

The backward walk needs positional access. The existing code only uses `GoodsList` through `foreach` and `Count`. I do not want to depend on it having an indexer. It is probably an `ObservableCollection<GoodsData>`, but that still has to be checked. So the new method copies the rows into a local `List<GoodsData>` with the same kind of `foreach` and indexes that. The slip's list is small enough that the copy costs nothing noticeable, and it gives a stable snapshot for the walk.

The starting position is `goods.Count` when `SearchIndex` is 0, and `SearchIndex - 1` otherwise. The loop runs `i` from the start down to 1 and tests `goods[i - 1]`. One edge case needs care. If rows were removed from the slip after a hit, `SearchIndex` could exceed the current count, and `SearchIndex - 1` could then point past the end. The forward search never indexes, so it simply runs out. The backward one would throw. So the start is clamped with `Math.Min(start, goods.Count)`, and `System` is already imported.

Empty input is handled the same way as forward. A blank or whitespace-only `SearchText` shows "검색어를 입력해주세요." and returns without moving the cursor. When nothing is found above the cursor, the backward search shows the same "검색결과가 없습니다." notice and resets `SearchIndex` to 0. So the next backward click starts again from the bottom, just as the next forward click after a miss starts from the top.

Take a list where rows 2 and 5 match and the user has just typed the term, so `SearchIndex` is 0. Under the present code, forward clicks select row 2, then row 5, and the third click shows the notice. To get back to row 2 from row 5, the user must click forward, see the notice and click again. Under the new code, starting fresh, the first backward click starts at the last row (the count, say 6, then 6 down to 1), selects row 5 and stores 5. The second backward click starts at 4 and selects row 2. The third starts at 1, finds nothing, shows the notice and stores 0.

Mixing the directions on the same list: a forward click selects row 2, a second forward click selects row 5, and a backward click then starts at 4 and lands on row 2. From there a forward click skips everything up to position 2 and lands on row 5 again. That back-and-forth is the point of the request.

The view needs a command to bind to. I add `Cmd_SearchPrevClick` as a public `DelegateCommand`, next to `Cmd_SearchClick`, and create it in the constructor the same way as the others. The view is built as `new ViewModel_OutputListView(inputbase)`, and the constructor signature stays the same, so that keeps compiling. The button in the XAML still has to be wired to the new command. Until it is, the existing search behaves exactly as before.

Two comments become incomplete. The header says search "resumes after the last hit". The `SearchIndex` summary says 0 means the next search starts from the top. I extend both to cover the backward direction, and I give the new method an example comment in the same style as the forward one.

A test should pin down several things. With matches at positions 2 and 5 and a fresh cursor, backward clicks select 5, then 2, then report no result and reset to 0. A forward hit followed by a backward click selects the preceding match, not the same row. Changing `SearchText` makes the next backward click start from the last row. A cursor larger than the list size does not throw and searches from the bottom. Forward search results stay identical to today's for the same inputs.

@@ -2,7 +2,8 @@
  * Drives the product list of an outgoing slip inside the input view. It keeps no goods of its own
  * but works on InputBase.GoodsList and InputBase.SelectedGoods. SelectedList mirrors the checked
  * rows, kept in step by the row checkbox command and by Is_AllChecked. Search resumes after the
- * last hit, price editing toggles an edit mode and sends the changed rows, and header
+ * last hit, or before it when searching backwards, price editing toggles an edit mode and sends
+ * the changed rows, and header
  * double-clicks copy a price down the grid before InputBase recomputes prices.
  */
 using Quavelio.Base;
@@ -30,8 +31,9 @@
         private bool is_AllChecked;
         private string searchText = string.Empty;
         /// <summary>
-        /// 1-based position in GoodsList of the last search hit; 0 means the next search starts
-        /// from the top.
+        /// 1-based position in GoodsList of the last search hit, shared by forward and backward
+        /// search; 0 means the next forward search starts from the top and the next backward
+        /// search from the bottom.
         /// </summary>
         private int SearchIndex;
         /// <summary>
@@ -87,6 +89,7 @@
 
         public DelegateCommand Cmd_CheckClick { get; set; }
         public DelegateCommand Cmd_SearchClick { get; set; }
+        public DelegateCommand Cmd_SearchPrevClick { get; set; }
         public DelegateCommand Cmd_PriceReplaceClick { get; set; }
         public DelegateCommand Cmd_CostChange { get; set; }
         public DelegateCommand Cmd_BaseDoubleClick { get; set; }
@@ -103,6 +106,7 @@
 
             Cmd_CheckClick = new DelegateCommand(CheckClick);
             Cmd_SearchClick = new DelegateCommand(SearchClick);
+            Cmd_SearchPrevClick = new DelegateCommand(SearchPrevClick);
             Cmd_PriceReplaceClick = new DelegateCommand(PriceReplaceClick);
             Cmd_CostChange = new DelegateCommand(CostChange);
             Cmd_BaseDoubleClick = new DelegateCommand(BaseDoubleClick);
@@ -148,8 +152,7 @@
                 // the first click selects row 2 and stores 2, and the next selects row 5 and
                 // stores 5. The third click finds nothing, shows the notice and resets to 0, so
                 // the fourth starts over.
-                if (SearchIndex < i && (Contains(g.Model_no, text) || Contains(g.Imei_no, text) || Contains(g.Model_name_kor, text)
-                    || Contains(g.Serial_no, text) || Contains(g.Stock_uuid, text)))
+                if (SearchIndex < i && IsMatch(g, text))
                 {
                     InputBase.SelectedGoods = g;
                     SearchIndex = i;
@@ -159,6 +162,49 @@
             }
             new MessageBoxView("검색결과가 없습니다.", 2).ShowDialog();
             SearchIndex = 0;
+        }
+
+        /// <summary>
+        /// 이전 찾기: 마지막으로 찾은 행 위쪽에서 거꾸로 찾는다. 처음이면 마지막 행부터.
+        /// </summary>
+        private void SearchPrevClick(object parameter)
+        {
+            if (string.IsNullOrEmpty(SearchText.Trim()))
+            {
+                new MessageBoxView("검색어를 입력해주세요.", 2).ShowDialog();
+                return;
+            }
+            string text = SearchText.Replace(" ", "");
+            List<GoodsData> goods = new List<GoodsData>();
+            foreach (GoodsData g in InputBase.GoodsList)
+            {
+                goods.Add(g);
+            }
+            // Only rows before the last hit are candidates, nearest first; with no hit yet the
+            // walk starts at the last row. Example: with hits at rows 2 and 5, the first click
+            // selects row 5 and stores 5, and the next selects row 2 and stores 2. The third
+            // click finds nothing, shows the notice and resets to 0, so the fourth starts over.
+            int start = SearchIndex == 0 ? goods.Count : SearchIndex - 1;
+            start = Math.Min(start, goods.Count);
+            for (int i = start; i >= 1; i--)
+            {
+                GoodsData g = goods[i - 1];
+                if (IsMatch(g, text))
+                {
+                    InputBase.SelectedGoods = g;
+                    SearchIndex = i;
+                    return;
+                }
+            }
+            new MessageBoxView("검색결과가 없습니다.", 2).ShowDialog();
+            SearchIndex = 0;
+        }
+
+        private static bool IsMatch(GoodsData g, string text)
+        {
+            // Both search directions match the same fields the same way.
+            return Contains(g.Model_no, text) || Contains(g.Imei_no, text) || Contains(g.Model_name_kor, text)
+                || Contains(g.Serial_no, text) || Contains(g.Stock_uuid, text);
         }
 
         private static bool Contains(string field, string text)
